A report field definition documents which codes are allowed for its report type (1 to 4) and its validity mark (0 or 1), but those numbers live only in comments. Any integer is stored silently, and a new definition carries type 0, which is none of the documented types. Code that wants to notice this must repeat the bare numbers itself. Please give the documented codes names, and let callers check a single code or ask a definition which of its codes fall outside the documentation. Assigning, reading and saving definitions must keep working exactly as today.

The class is a plain record, and its header says so: each property only stores or returns its own field, and nothing enforces the documented ranges. The ranges are real, though. The comment on ReportType gives 1 for text, 2 for number, 3 for part and 4 for summary, and the comment on IsValid gives 0 and 1. That knowledge sits in prose only, so the compiler cannot help anyone use it, and no code can ask the class whether a value agrees with it.

The default makes this more than a matter of taste. The field behind ReportType starts at 0, and 0 is not among the four documented types. So a definition that somebody creates and forgets to classify looks like any other definition until some consumer meets a type it does not know. The field behind IsValid also starts at 0, but there 0 is a documented value. The two defaults look alike in the declarations and mean different things, which deserves a remark next to the first one.

The obvious alternative is to let the setters refuse a bad code. I decide against it. A definition is probably filled from stored rows or from a deserialised document, and an old row with an odd type loads without complaint at present. A throwing setter would turn that into a failure at load time, in a place where the person affected can do little about it. It would also sit oddly beside a default of 0 that the setter itself would reject. The check should be something a caller asks for.

Changing the default from 0 to 1 is another tempting shortcut, and it is worse. It would claim that every unclassified definition is text, which hides the omission instead of revealing it, and it would alter what a new object holds when it is saved. The value 0 is useful precisely because it is outside the documented set: it marks a type that nobody has assigned. I keep it and say so in a comment on the field.

An enum for the report type would read well, but the property is an int, and changing its type would break any code that assigns or reads a number. An enum beside an int property would need a cast at each comparison. Integer constants on the class fit the existing shape better: a caller can write ReportFieldDefinition.TypeSummary wherever it writes 4 today, and the two are interchangeable. TypeText, TypeNumber, TypePart and TypeSummary follow the wording of the comment, with MarkedInvalid and MarkedValid for the other property.

The names for the validity mark rest on a small inference. The comment only says that 0 and 1 are the permitted values; it does not say which is which. Since the property is called IsValid, reading 1 as valid and 0 as invalid is the natural meaning, and probably what the data uses. The check itself does not depend on that reading, because it accepts both values equally. Only the two names would need another look if the stored convention turned out to be reversed.

For checking, I want two levels. IsDocumentedReportType and IsDocumentedValidity are static and take a code, so an import routine or an edit screen can test a number before it assigns it, without building an object first. FindUndocumentedCodes works on a definition and returns the names of the properties whose current values fail those tests. A single true or false for the whole object would be shorter, but it would leave the caller to work out which code is at fault, which is the very repetition I am trying to remove.

Take a definition straight from the empty constructor. Today its ReportType reads 0 and its IsValid reads 0, and nothing distinguishes the two. Afterwards both still read 0, and FindUndocumentedCodes returns a list with the one entry "ReportType", because 0 fails the type check and passes the validity check. Once ReportType is set to 2, the list is empty.

Now take one with ReportType 7 and IsValid -1. Today both values are accepted and read back as 7 and -1, with no way to learn from the class that they are wrong. With the new method they are still accepted and still read back unchanged, but the list holds "ReportType" followed by "IsValid". I fix that order so that a caller which shows the names gives the same output every time. Each call builds a new list, so a caller may add to it or sort it without touching the definition.

Serialization needs some care, because the class may be saved. Constants are not instance data, and methods are not picked up by serializers that walk fields or properties. That is why the check is a method and not a read-only property: a property could appear as an extra member in some property-based serializers or in a bound grid. No instance field is introduced, so the saved form stays the same. The one new dependency is the generic List from the standard library.

I limit the check to the two codes whose permitted values are stated as numbers. The class has other integer codes, but inventing ranges for them would report problems in data that may be perfectly good. The method comment says this plainly, so that an empty list is not mistaken for proof that every property is sensible. The header also needs mending: it is still true that no setter enforces anything, but it should now point to the named codes and to the method that reports deviations.

Tests should pin the edges. For the type check, 1 and 4 pass while 0 and 5 fail, with 2 and 3 included because they are listed one by one. For the validity check, 0 and 1 pass while -1 and 2 fail. A new definition should yield exactly "ReportType", a definition with type 1 and validity 1 should yield nothing, and one with both codes wrong should yield both names in order. A last test should assign 7, ask for the list, and read 7 back, to show that asking neither corrects nor rejects the value.

@@ -2,10 +2,12 @@
  * Describes one report item as a serializable record of mutable properties: a number, name, code
  * and short name, then integer codes for type, validity, value category, voucher type,
  * requirement, order and UI display, and free-text value, rule-parameter and XML path strings.
- * Each property only stores or returns its own field, so nothing here enforces the documented
- * ranges, such as ReportType 1 to 4 or IsValid 0 or 1.
+ * Each property only stores or returns its own field, so no setter enforces the documented
+ * ranges, such as ReportType 1 to 4 or IsValid 0 or 1. Those codes are named by constants, and
+ * FindUndocumentedCodes lists the properties that lie outside them without changing anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -27,6 +29,10 @@
 	private string _bmc;
 	private string _bsm;
 	private string _bjc;
+	/// <summary>
+	/// ReportType starts at 0, which is none of the documented types: it marks a definition
+	/// whose type has not been assigned yet.
+	/// </summary>
 	private int _blx=0;
 	private int _yxbz=0;
 	private string _sz;
@@ -41,6 +47,30 @@
 	private int _orderno=0;
 	private int _uiszdm=0;
 	private string _xmlpath;
+	/// <summary>
+	/// ReportType: 文本
+	/// </summary>
+	public const int TypeText=1;
+	/// <summary>
+	/// ReportType: 数字
+	/// </summary>
+	public const int TypeNumber=2;
+	/// <summary>
+	/// ReportType: 分
+	/// </summary>
+	public const int TypePart=3;
+	/// <summary>
+	/// ReportType: 汇总
+	/// </summary>
+	public const int TypeSummary=4;
+	/// <summary>
+	/// IsValid: the definition is marked as not valid
+	/// </summary>
+	public const int MarkedInvalid=0;
+	/// <summary>
+	/// IsValid: the definition is marked as valid
+	/// </summary>
+	public const int MarkedValid=1;
 	public int ReportNumber
 	{
 		set{ _bdh=value;}
@@ -63,6 +93,8 @@
 	}
 	/// <summary>
 	/// 报表表类型:1表文本，2表数字，3表分，4表汇总
+	/// (TypeText, TypeNumber, TypePart, TypeSummary). Any integer is stored as given;
+	/// IsDocumentedReportType tells whether a code is one of the four.
 	/// </summary>
 	public int ReportType
 	{
@@ -70,7 +102,8 @@
 		get{return _blx;}
 	}
 	/// <summary>
-	/// 有效值:0和1
+	/// 有效值:0和1 (MarkedInvalid, MarkedValid). Any integer is stored as given;
+	/// IsDocumentedValidity tells whether a code is one of the two.
 	/// </summary>
 	public int IsValid
 	{
@@ -128,5 +161,50 @@
 	}
 	#endregion Model
 
+	#region Documented codes
+	/// <summary>
+	/// Tells whether a code is one of the four documented values of ReportType.
+	/// </summary>
+	public static bool IsDocumentedReportType(int code)
+	{
+		switch(code)
+		{
+			case TypeText:
+			case TypeNumber:
+			case TypePart:
+			case TypeSummary:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Tells whether a code is one of the two documented values of IsValid.
+	/// </summary>
+	public static bool IsDocumentedValidity(int code)
+	{
+		return code==MarkedInvalid || code==MarkedValid;
+	}
+	/// <summary>
+	/// Returns the names of the properties whose present code is not a documented one,
+	/// ReportType before IsValid, or an empty list. Integer codes for which this class states
+	/// no permitted numbers are not judged. This is a method and not a property, so that
+	/// serializers and data binding do not pick it up.
+	/// </summary>
+	public List<string> FindUndocumentedCodes()
+	{
+		List<string> names=new List<string>();
+		if(!IsDocumentedReportType(_blx))
+		{
+			names.Add("ReportType");
+		}
+		if(!IsDocumentedValidity(_yxbz))
+		{
+			names.Add("IsValid");
+		}
+		return names;
+	}
+	#endregion Documented codes
+
 }
 }
